A device's "key store blocked" report is meant to count for fifteen minutes and then lapse. A report stored with a time ahead of the current one does not lapse on that schedule. If the server clock runs two hours fast and is then corrected, the device stays marked as blocked for over two hours, although its key store may be fine again. Reports dated clearly ahead of the current time should not count as blocked while they are. Reports written a moment after the reader took its time must still count, and the fifteen-minute limit stays as it is.

The rule for a blocked report is written down next to ReportTtl: it counts only while strictly younger than fifteen minutes, so one made at 10:00 counts at 10:14:59 and not at 10:15:00. The loop in BlockedDevicesAsync turns that into a single comparison, now - changedAt < ReportTtl, after parsing the stored text. That comparison bounds the age from above only. Nothing bounds it from below, and an age can be negative.

A negative age arises when the stored time is later than the time the reader passes in. The obvious way to get there is a server clock that is fast when the report is written and is set right afterwards. Every negative TimeSpan is smaller than fifteen minutes, so such a report passes at once and goes on passing until the clock has caught up with it and a further fifteen minutes have gone by. The expiry that is supposed to protect against stale reports is stretched by exactly the size of the clock error.

Take a stored time of 12:00:00 UTC, written while the clock was two hours fast, and a reader whose now is 10:20:00 on the same day. The present code computes an age of minus one hour forty minutes, finds it below fifteen minutes and adds the device to the set. It keeps doing so until 12:15:00. The device made its report at a true time of 10:00, so it should have dropped out at 10:15.

The tempting repair is to demand a non-negative age. I don't want that, because a slightly negative age is ordinary. The reader receives now as a parameter, so a caller may well have taken it before the query runs, and a report can be written in between. With now at 10:00:00 and a report stored at 10:00:00.5, the age is minus half a second. That report is as fresh as one can be, and a strict zero bound would throw it away. So the lower bound needs a little slack.

I settle on one minute, kept as MaxReportLead beside ReportTtl. It is generous for the gap between taking a time and reading a row, and for small clock corrections, yet short against the fifteen-minute lifetime. At worst it lets a report count for sixteen minutes in one stretch instead of fifteen. The bound is inclusive: at 10:00 a report dated 10:01 counts and one dated 10:01:01 does not. The upper bound stays strict, so the documented 10:15:00 cut-off does not move.

With those bounds the first example comes out differently. The age of minus one hour forty minutes is below minus one minute, so the device is left out at 10:20. The second example is unchanged: minus half a second is above minus one minute and below fifteen minutes, so the device is still in the set, as it is today.

Another route would be to take the absolute value of the difference and compare that with ReportTtl. It is shorter, but it would let a report stand fourteen minutes ahead and then another fifteen behind, nearly doubling its life, and it would hide the fact that the two directions have different causes. Clamping future times to now is worse still, because such a report would always look brand new. Two named bounds say what is meant.

One limit remains and I would rather state it than hide it. The stored time is not altered by reading it, so a report dated 12:00 that is ignored at 10:20 comes into the accepted range again at 11:59 and counts until 12:15. That is a bounded window of sixteen minutes rather than an unbroken two hours and more. Removing it would mean writing from a read path or storing something beyond the time, and neither is justified here. A new report from the device replaces or clears the stored value anyway, and the comment on SetAsync is a good place to say so.

As for shape, the condition now has three ways to fail: unparseable text, too old, too far ahead. Inside the reader loop that becomes hard to follow, so I move the parsing and both bounds into a small private predicate, IsCurrentReport, next to the other private predicates. The parse itself keeps the same invariant culture and round-trip style, and text that does not parse still means the device is treated as not blocked. The loop is left asking one question per row.

Several comments need to follow. The file header and the class summary describe which reports count, and both should mention the lead. The SetAsync comment says BlockedDevicesAsync parses the time back, which becomes untrue once the predicate does it. The stored format does not change, so existing rows read exactly as before.

For callers, no signature moves. The identity endpoints call BlockedDevicesAsync directly and the batch recovery endpoints go through AnnotateBatchLookupAsync; both keep compiling. The only difference they can notice is that a device whose report is dated more than a minute ahead is no longer counted as blocked. That is probably what each of them assumes already, since the documented lifetime never allowed for anything else.

A test should drive BlockedDevicesAsync with a fixed now and store times through SetAsync, whose now parameter makes this easy. The cases worth pinning are a report exactly one minute ahead, which counts; one second more, which does not; two hours ahead, which does not; and the existing edge at fourteen minutes fifty-nine seconds against fifteen minutes. One more case should store unparseable text and expect the device to be absent, so that moving the parse does not quietly change it.

@@ -3,7 +3,9 @@
  * waiting own-device transfers and batch lookups whose receiver device has a recent blocked
  * report. The PUT handler authenticates a bearer session, caps the body at MaxBodyBytes, parses a
  * JSON boolean and writes it with SetAsync against the session's own user and device.
- * BlockedDevicesAsync turns the stored timestamps into the set of currently blocked device ids.
+ * BlockedDevicesAsync turns the stored timestamps into the set of currently blocked device ids,
+ * leaving out reports that have aged past ReportTtl and reports dated further ahead of the
+ * caller's time than MaxReportLead.
  * AnnotateSentAsync and AnnotateBatchLookupAsync query that set only when some record could need
  * the flag, and return copies made with `with` rather than changing their input.
  */
@@ -21,8 +23,10 @@
 /// store even though the server still carries local-device wraps for it. In that state
 /// the client must not present the stale local wrap as a faster path. This route stores
 /// an authenticated current-device report; waiting own-device transfer rows return
-/// receiver_key_store_blocked only while the receiver device's own report, made within
-/// the report TTL, says it is blocked.
+/// receiver_key_store_blocked only while the receiver device's own report says it is
+/// blocked and is younger than the report TTL. A report dated ahead of the current time,
+/// as one stored before the server clock was set back can be, does not count while it is
+/// more than <see cref="MaxReportLead"/> ahead.
 /// </summary>
 internal static class DeviceKeyStoreStatusEndpoints
 {
@@ -31,6 +35,14 @@
     /// at 10:14:59 but not at 10:15:00.
     /// </summary>
     internal static readonly TimeSpan ReportTtl = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// How far a report's time may lie ahead of the time it is judged against. A caller may take
+    /// its time just before a report is written, so a small lead is ordinary; at 10:00 a report
+    /// dated 10:01 still counts but one dated 10:01:01 does not.
+    /// </summary>
+    internal static readonly TimeSpan MaxReportLead = TimeSpan.FromMinutes(1);
+
     private const int MaxBodyBytes = 1024;
 
     internal static void Map(WebApplication app, ManualTransferEndpoints.Dependencies d)
@@ -98,8 +110,10 @@
     }
 
     /// <summary>
-    /// Blocked stores the report time in round-trip "O" format, which BlockedDevicesAsync parses
-    /// back; unblocked clears the column. Matching on both device id and user id keeps a device
+    /// Blocked stores the report time in round-trip "O" format, which IsCurrentReport parses
+    /// back; unblocked clears the column. Either way the earlier time is gone, so a time left
+    /// ahead of the clock lasts only until the device reports again.
+    /// Matching on both device id and user id keeps a device
     /// that is not the user's untouched, and the affected row count is not checked.
     /// </summary>
     internal static async Task SetAsync(DbConnection db, string userId, string deviceId, bool blocked, DateTimeOffset now, CancellationToken ct)
@@ -130,14 +144,9 @@
         await using var reader = await command.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct))
         {
-            // A timestamp that fails to parse is skipped, so that device is treated as not
-            // blocked.
-            if (DateTimeOffset.TryParse(
-                    reader.GetString(1),
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.RoundtripKind,
-                    out var changedAt)
-                && now - changedAt < ReportTtl)
+            // A report that is too old, too far ahead or unparseable is skipped, so that device
+            // is treated as not blocked.
+            if (IsCurrentReport(reader.GetString(1), now))
             {
                 blocked.Add(reader.GetString(0));
             }
@@ -196,6 +205,30 @@
     }
 
     /// <summary>
+    /// True while a stored report time is less than ReportTtl old and at most MaxReportLead ahead
+    /// of now. E.g. at 10:20 a report dated 10:10 is current, but one dated 10:05 has expired and
+    /// one dated 12:00 is too far ahead. Text that does not parse is never current.
+    /// </summary>
+    /// <remarks>
+    /// The stored time is left as it is, so a report skipped for being ahead counts again once
+    /// the clock comes within MaxReportLead of it, unless the device has reported since.
+    /// </remarks>
+    private static bool IsCurrentReport(string reportedAt, DateTimeOffset now)
+    {
+        if (!DateTimeOffset.TryParse(
+                reportedAt,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind,
+                out var changedAt))
+        {
+            return false;
+        }
+        // Negative when the report is dated ahead of now.
+        var age = now - changedAt;
+        return age >= -MaxReportLead && age < ReportTtl;
+    }
+
+    /// <summary>
     /// E.g. committed with slots [claimed, available] is waiting; committed with every slot
     /// claimed, or any other status, is not.
     /// </summary>
